The T-key NPC replay in the shopping-centre scene never works as written. Nothing ever records where the NPCs start, so the first lookup of each stored position fails before any of them moves. Each NPC's scene position should be captured once at startup and used as the start point of every replay. Pressing T again while a replay is running should restart it cleanly, without leftover timers from the earlier run showing, hiding or re-launching anyone. If an NPC is missing, the scene should warn about it instead of failing.

Today `SetNPCAnimations` finds each of the three NPCs by name and reads `npcPosition[npc]` to put them back where they belong before starting their walks. `npcPosition` is declared with an empty initialiser, and `Awake` is empty. The only write to the dictionary is `npcPosition[woman1] = woman1.transform.position;`, and it comes after the read that needs the entry. So the first T press throws at `npcPosition[woman1]`, and no NPC moves. The comment above that code admits this: each NPC must be "already present in npcPosition". But no code in the class puts anything there, and I expect nothing outside does either, since the field is private.

That same write is a no-op. It runs right after `woman1.transform.position = npcPosition[woman1]`, so it stores back the value it just read. It gives the impression that positions are kept up to date when they are not.

The lookups are also fragile. `GameObject.Find` only returns active objects. The method deactivates Woman1 straight away, and Woman2 is hidden after her path ends. That is why both women are cached in fields. Nathaniel is looked up on every call, which works only because nothing in this class ever hides him. The comment says the first lookup must happen while each NPC is active, but the code does nothing to make sure of that. It simply waits for the first key press, and by then the scene may have changed.

The second weakness is repeated presses. Each call schedules fresh `DOVirtual.DelayedCall` chains and leaves the earlier ones running. Take Woman1. Press T at time 0, then again at 0.5. The first chain shows her at 1.0 and calls `SetFullPath` at 1.75. The second chain shows her at 1.5 and calls `SetFullPath` at 2.25. She reappears half a second early and gets two path starts. Woman2 has the same problem in another form. If the completion callback from the first run fires during the second run, she is hidden 0.75 seconds later, in the middle of her new walk. The completion callback is passed to `SetFullPath`, and its firing belongs to the `AI` component. So I can't count on a restarted path cancelling the old callback.

My plan is to move all NPC discovery into `Awake`. At that point the scene objects are in their authored state, so all three NPCs should still be active. A small private helper, `RegisterNPC`, takes a name and runs `GameObject.Find`. It fetches the `AI` component and records the NPC's current `transform.position` in `npcPosition`. Then it returns the component. `_woman1`, `_woman2` and a new `_nathaniel` field are filled from it once. This uses the same `Find`/`GetComponent<AI>` calls the file already makes. It fills the dictionary at the only moment its values mean "start position". It also removes the lazy `if (_x == null)` lookups, including the per-call lookup of Nathaniel.

I also thought about keeping the lazy lookups and adding an entry to `npcPosition` the first time each NPC is found. That still ties the recorded start point to whenever T is first pressed. The comment's warning about inactive objects would still apply at that moment. Doing it in `Awake` settles both questions at once.

If an object is missing or has no `AI` component, `RegisterNPC` logs a warning with `Debug.LogWarning` naming the NPC and returns null. The object is not added to the dictionary. `SetNPCAnimations` then returns early if any of the three fields is null. Today a missing NPC means a null-reference exception on the key press. With this change the cause is reported once at startup, and the key press does nothing. I considered letting the NPCs that were found play on their own. But the three walks are one staged sequence, and a partial replay would look wrong. So the all-or-nothing early return keeps today's outcome, where nothing plays, without the exception.

For stale callbacks I use a replay counter. The class gets an `int _replayId`. Each call to `SetNPCAnimations` increments it and captures the new value in a local `replay`. Every delayed lambda starts with `if (replay != _replayId) return;`. This covers Woman1's one-second reveal, her 0.75-second path start, Woman2's completion callback and Woman2's 0.75-second hide.

I chose this over keeping the returned tweens and calling `Kill` on them. `Kill` would handle the `DOVirtual` calls, but it cannot reach the completion callback inside `AI.SetFullPath`. The counter covers both kinds of callback in the same way and needs no list to manage. A callback that fires late just does nothing.

With the counter, the same two presses give this result. The first chain's lambdas see `replay` equal to 1 while `_replayId` is 2, so they return. Woman1 stays hidden from 0.5 until 1.5 and starts her path once, at 2.25. Woman2's old completion callback now leaves her visible. Only the hide scheduled by the current replay applies.

For a single press, the new code behaves as the old code was meant to. Suppose Woman1 sits at (2, 0, 5) when the scene wakes. The old code throws `KeyNotFoundException` on the first T. The new code finds (2, 0, 5) in `npcPosition`. She is placed there, hidden, shown after one second, and she walks 0.75 seconds later. Woman2 and Nathaniel are placed at their own recorded points, shown, and sent on their paths straight away. After her path completes, Woman2 is hidden 0.75 seconds later, as the existing comment says. Every later press puts them back at the same recorded points. This is the actual meaning of "replay".

A few edge cases remain. `AI` is a component, so the null checks use Unity's overloaded equality. An NPC destroyed after `Awake` therefore reads as null, and the early return covers it. The dictionary is keyed by the component, so cached references and dictionary keys always match. If `Awake` runs while some NPC has been made inactive by other setup, that NPC will be reported missing. This is the same rule the old comment stated, now enforced at a known moment and with a clear message. `RegisterNPC` assigns through the indexer, so calling it twice for the same NPC just overwrites the entry and cannot throw.

Some comments must change with the code. The header comment should say that the NPCs are found in `Awake` and that their start points are recorded there. It should also say that pressing T again restarts the replay and that leftover delayed calls are ignored. The long comment inside `SetNPCAnimations` about caching and `Find` becomes false and gets replaced. The per-NPC timing comments are still accurate for a replay that is not interrupted, so they stay.

Public names stay the same. `SetNPCAnimations`, the wish methods and `shoppingCenterType` keep their signatures, and the Odin `OnValueChanged` hook is untouched.

A play-mode test should pin down three things. After `Awake`, each NPC can be moved away, and pressing T returns it to the position it had at wake-up. Two calls made half a second apart give one `SetFullPath` for Woman1, and it happens 1.75 seconds after the second call. A scene with one NPC renamed logs a warning and does not throw when `SetNPCAnimations` is called.

@@ -1,8 +1,11 @@
 /*
  * Controls a shopping-centre scene. It swaps between two sets of scene objects for the pre-wish
- * and post-wish states, and on the T key replays walk sequences for three NPCs. Each NPC is first
- * moved to a position stored in npcPosition, then shown or hidden around its SetFullPath call
- * using DOVirtual delays.
+ * and post-wish states, and on the T key replays walk sequences for three NPCs. The NPCs are
+ * looked up once in Awake, while they are still active, and the positions they have in the scene
+ * at that moment are stored in npcPosition as the start points of every replay. Each NPC is moved
+ * back to its start point, then shown or hidden around its SetFullPath call using DOVirtual
+ * delays. Pressing T again restarts the replay; delayed calls left over from an earlier replay
+ * are ignored when they fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
         Dictionary<AI, Vector3> npcPosition = new Dictionary<AI, Vector3>();
         private AI _woman1;
         private AI _woman2;
+        private AI _nathaniel;
+        /// <summary>
+        /// Increased on every replay so that callbacks scheduled by an earlier replay can tell they
+        /// are stale and do nothing.
+        /// </summary>
+        private int _replayId;
 
         [Header("Assets"), SerializeField]
         private List<GameObject> _preWishAssets;
@@ -29,6 +38,11 @@
 
         private void Awake()
         {
+            // The NPCs are looked up here, before SetNPCAnimations has deactivated any of them,
+            // because GameObject.Find does not return inactive objects.
+            _woman1 = RegisterNPC("Woman1");
+            _woman2 = RegisterNPC("Woman2");
+            _nathaniel = RegisterNPC("Nathaniel");
         }
 
         private void Update()
@@ -44,30 +58,31 @@
 
         public void SetNPCAnimations()
         {
-            // GameObject.Find returns only active objects, and the indexer throws
-            // KeyNotFoundException when an NPC has no stored position. Each NPC must therefore be
-            // active when first looked up and already present in npcPosition.
-            if (_woman1 == null) _woman1 = GameObject.Find("Woman1").GetComponent<AI>();
-            // Both women are cached after the first lookup because this method deactivates them,
-            // and GameObject.Find would not find them again while they are inactive. Nathaniel is
-            // looked up anew on every call.
+            // All three NPCs and their start points were registered in Awake. If any of them was
+            // missing, a warning was logged there and the replay does not run.
+            if (_woman1 == null || _woman2 == null || _nathaniel == null)
+            {
+                return;
+            }
+            // Starting a new replay makes every delayed call of the previous one do nothing.
+            int replay = ++_replayId;
             AI woman1 = _woman1;
             woman1.transform.position = npcPosition[woman1];
-            npcPosition[woman1] = woman1.transform.position;
             // Woman1 is hidden for one second after being moved, then shown, and she starts her
             // path 0.75 seconds after that.
             woman1.gameObject.SetActive(false);
             DOVirtual.DelayedCall(1f, () =>
             {
+                if (replay != _replayId) return;
                 woman1.gameObject.SetActive(true);
                 DOVirtual.DelayedCall(0.75f, () =>
                 {
+                    if (replay != _replayId) return;
                     woman1.SetFullPath();
                 }
                 );
             });
             //woman 2
-            if (_woman2 == null) _woman2 = GameObject.Find("Woman2").GetComponent<AI>();
             AI woman2 = _woman2;
             woman2.transform.position = npcPosition[woman2];
             woman2.gameObject.SetActive(true);
@@ -75,17 +90,37 @@
             // completion callback.
             woman2.SetFullPath(() =>
             {
+                if (replay != _replayId) return;
                 DOVirtual.DelayedCall(0.75f, () =>
                 {
+                    if (replay != _replayId) return;
                     woman2.gameObject.SetActive(false);
                 }
                 );
             });
             //Nathaniel
-            AI nathaniel = GameObject.Find("Nathaniel").GetComponent<AI>();
+            AI nathaniel = _nathaniel;
             nathaniel.transform.position = npcPosition[nathaniel];
             nathaniel.gameObject.SetActive(true);
             nathaniel.SetFullPath();
+        }
+
+        /// <summary>
+        /// Finds the active NPC with the given name and stores its current position in npcPosition
+        /// as its replay start point. Returns null, after logging a warning, when there is no
+        /// active object with that name or it has no AI component.
+        /// </summary>
+        private AI RegisterNPC(string npcName)
+        {
+            GameObject npcObject = GameObject.Find(npcName);
+            AI npc = npcObject != null ? npcObject.GetComponent<AI>() : null;
+            if (npc == null)
+            {
+                Debug.LogWarning("ShoppingCenterManager: no active NPC named " + npcName + " with an AI component.");
+                return null;
+            }
+            npcPosition[npc] = npc.transform.position;
+            return npc;
         }
 
         /// <summary>
